The checklist class gives the user almost nothing to go on when something goes wrong. A move returns a bare false whether the item doesn't exist or is already at the top or bottom. A removal that finds no item gives no reason. Clearing the list throws away the save result entirely, and a removal that saves badly still looks clean. Removing checked items can recurse forever if the data manager never shrinks this list. Every failure should leave a readable reason the UI can show. Clearing the list should report a failed save, and the endless recursion should become a clear error.

Today the class answers failures in three different ways, and none of them explains anything. AddListItem passes on the bool from DataManagerClass.SaveAllData. RemoveListItem ignores that bool and returns true once it has called RemoveAt. DeleteContent is void and drops the result completely. The two move methods return false in two unrelated situations: the name is unknown, or the item is already first (for MoveItemUp) or last (for MoveItemDown). In those branches they set i to mylistitems.Count to leave the loop and then fall through to the same return false as the not-found case. A caller that wants to tell the user why nothing happened has no way to find out.

The worst spot is RemoveCheckedItems. For each checked item it calls DataManagerClass.RemoveListItem with this list's listname and category, then calls itself again. That method looks up a list by name and category and then calls l.RemoveListItem on what it finds, so the removal only happens if the lookup lands on this very object. If it lands on another list with the same name and category, or on none, this list does not shrink. The checked item is still there, the recursive call finds it again at the same index, and the cycle repeats until the stack overflows. A stack overflow cannot be caught, so the program simply dies.

I want one place where the reason for the last failure lives. Exceptions would change every existing contract. The DataManagerClass code does `bool b = l.RemoveListItem(itemname)` and `l.AddListItem(...)` and probably branches on those bools. Turning ordinary "not found" answers into throws would break that flow. So the results stay exactly as they are, and I add a public string field, lasterror, in the same plain public-field style as listname, notes and category. It starts as the empty string. Every add, remove, clear or move either clears it on full success or fills it with a sentence naming the item and the list. A small private Fail helper stores the message and returns false, so each failing branch stays a single line.

The one place where a throw is right is RemoveCheckedItems. It is void, so it has no bool to carry a failure, and the only alternative today is the crash. Before calling DataManagerClass.RemoveListItem, I remember the item's name and mylistitems.Count. After the call, if the count has not dropped, it throws an InvalidOperationException. The message names the item, the list and the category. System is already imported, so no new using is needed. The recursion stays as it is, so the doc comment's point about restarting the scan remains true. I extend that comment to describe the new exception.

Why compare counts instead of checking that the specific item is gone? DataManagerClass.RemoveListItem removes by name, and ListClass.RemoveListItem removes the first item with that name. With [Milk unchecked, Milk checked], the call removes the unchecked Milk first. The old code then recursed, found the checked Milk at index 0, and removed it too, ending with an empty list. A drop in count is exactly the condition under which the recursion makes progress. Each level then has strictly fewer items, so termination is guaranteed, and that duplicate-name case behaves as before.

For DeleteContent, the signature changes from void to bool. Calls written as plain statements still compile. The list is emptied in memory before the save, as now. If SaveAllData returns false, the method returns false and lasterror says the list was emptied, with the number of items, but the change was not saved. On success it clears lasterror and returns true.

AddListItem keeps returning the same bool it returns today, true exactly when SaveAllData succeeded. It now also leaves a message when the save fails. I do not put the item's name in that message. Reading itemtoadd.itemname would fail on a null item, which the method accepts today. I don't want a failed save to turn into a NullReferenceException.

RemoveListItem is the subtle one. After RemoveAt, the item is gone from memory whether or not the file was written. The data manager probably uses the bool to decide whether the item existed. Returning false on a failed save would make a removed item look like it was never there, and RemoveCheckedItems depends on removal actually happening. So the method still returns true after a removal. It sets lasterror to empty when the save succeeded and to a "was removed ... but the change could not be saved" sentence when it did not. The not-found path still returns false, now through Fail with "The list '...' has no item named '...'." I leave the dead `i=mylistitems.Count;` line in place; it does no harm before the return.

In the move methods, the else branch that used to set i to mylistitems.Count now returns Fail with "is already the first in the list" or "is already the last in the list". The final return false becomes a Fail with the same not-found sentence that RemoveListItem uses. The successful branch clears lasterror right before return true. The move methods don't save, so they have no save message. Their doc comments already say false comes back for an edge item or an unknown name, and that stays true.

Take a list named Groceries holding [Milk, Bread]. Today MoveItemUp("Milk") and MoveItemUp("Eggs") both return false, and the caller learns nothing more. With the new lines both still return false, but lasterror reads "The item 'Milk' is already the first in the list 'Groceries'." in the first case and "The list 'Groceries' has no item named 'Eggs'." in the second. MoveItemDown("Milk") returns true and gives [Bread, Milk] as before, with lasterror empty.

Now take two lists both named Trip with category "", where the second holds a checked Tent. If the data manager probably resolves name and category to the first Trip, then RemoveCheckedItems on the second one recurses without end today. With the new lines, the first call sees the count unchanged and throws InvalidOperationException with "The checked item 'Tent' could not be removed from the list 'Trip' in the category ''." That error can be caught and shown, unlike the overflow.

I keep the messages clearing as well as setting, so a stale reason from an earlier failure never hangs around after a success. I also update the file header comment. It lists which operations save, and it should now say that lasterror describes the last add, remove, clear or move, and that RemoveCheckedItems throws rather than retrying an item forever.

Tests should cover these cases. MoveItemUp on the first item, MoveItemDown on the last item, and both on an unknown name should return false with the matching message. A successful move after a failed one should leave lasterror empty. RemoveListItem on a missing name should return false with the not-found text. RemoveCheckedItems on [Milk unchecked, Milk checked] should still end empty. And where the data manager cannot reach this list, RemoveCheckedItems should throw InvalidOperationException instead of overflowing. If the save can be made to fail, DeleteContent should return false with the emptied-list message, and RemoveListItem should still return true with its save message.

Nothing else in the class changes. GetListItem still returns null for unknown names, because that is a lookup, not a failed operation. The order and format of saved items are untouched, since every save still goes through the same DataManagerClass.SaveAllData call.

@@ -2,7 +2,9 @@
  * Holds one checklist: its name, category, notes and ordered ListItemClass entries, where item
  * lookups by name return the first match. Adding, removing and clearing items call
  * DataManagerClass.SaveAllData directly, so each such edit rewrites and transfers the whole data
- * file; the two move methods do not save.
+ * file; the two move methods do not save. After an add, remove, clear or move, lasterror says why
+ * it failed or why its change could not be saved, and is empty when it fully succeeded. A checked
+ * item that cannot be removed makes RemoveCheckedItems throw instead of retrying it forever.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 		public string listname;
 		public string notes;
 		public string category;
+		/// <summary>
+		/// Message for the user about the last add, remove, clear or move; empty when it fully
+		/// succeeded.
+		/// </summary>
+		public string lasterror = "";
 
 		/// <summary>
 		/// A list built this way gets the empty category.
@@ -39,14 +46,33 @@
 			this.mylistitems = new ArrayList();
 		}
 
-		public void DeleteContent(){
+		/// <summary>
+		/// Stores the message and returns false, for the failing branches below.
+		/// </summary>
+		private bool Fail(string message){
+			lasterror=message;
+			return false;
+		}
+
+		/// <summary>
+		/// The list is emptied in memory even when the save fails; false then reports that the
+		/// change was not saved.
+		/// </summary>
+		public bool DeleteContent(){
+			int count=mylistitems.Count;
 			this.mylistitems = new ArrayList();
-			DataManagerClass.SaveAllData();
+			if (! DataManagerClass.SaveAllData())
+				return Fail("The list '"+listname+"' was emptied ("+count+" items) but the change could not be saved.");
+			lasterror="";
+			return true;
 		}
 
 		public bool AddListItem(ListItemClass itemtoadd){
 			mylistitems.Add(itemtoadd);
-			return DataManagerClass.SaveAllData();
+			if (! DataManagerClass.SaveAllData())
+				return Fail("An item was added to the list '"+listname+"' but the change could not be saved.");
+			lasterror="";
+			return true;
 		}
 
 		/// <summary>
@@ -60,11 +86,15 @@
 				{
 					mylistitems.RemoveAt(i);
 					i=mylistitems.Count;
-					DataManagerClass.SaveAllData();
+					// Still true: the item is gone from the list even if the file is not updated.
+					if (DataManagerClass.SaveAllData())
+						lasterror="";
+					else
+						lasterror="The item '"+itemname+"' was removed from the list '"+listname+"' but the change could not be saved.";
 					return true;
 				}
 			}
-			return false;
+			return Fail("The list '"+listname+"' has no item named '"+itemname+"'.");
 		}
 
 		public int GetNumberOfListItems(){
@@ -84,14 +114,21 @@
 		/// <summary>
 		/// Each removal goes through DataManagerClass.RemoveListItem, which finds this list again
 		/// by name and category and saves. The recursive call restarts the scan, so the shift
-		/// caused by RemoveAt doesn't skip the next item.
+		/// caused by RemoveAt doesn't skip the next item. If a removal leaves this list as long as
+		/// before, for example because DataManagerClass found a different list with the same name
+		/// and category, an InvalidOperationException names the item instead of the scan
+		/// restarting on it without end.
 		/// </summary>
 		public void RemoveCheckedItems(){
 			for (int i=0; i < mylistitems.Count; i++)
 			{
 				if (((ListItemClass)mylistitems[i]).ischecked)
 				{
-					DataManagerClass.RemoveListItem(listname, category, ((ListItemClass)mylistitems[i]).itemname);
+					string itemname=((ListItemClass)mylistitems[i]).itemname;
+					int count=mylistitems.Count;
+					DataManagerClass.RemoveListItem(listname, category, itemname);
+					if (mylistitems.Count >= count)
+						throw new InvalidOperationException("The checked item '"+itemname+"' could not be removed from the list '"+listname+"' in the category '"+category+"'.");
 					RemoveCheckedItems();
 				}
 			}
@@ -150,13 +187,14 @@
 						bool c=((ListItemClass)mylistitems[i]).ischecked;
 						mylistitems.RemoveAt(i);
 						mylistitems.Insert(i-1, new ListItemClass(itemname, n, c));
+						lasterror="";
 						return true;
 					}
 					else
-						i=mylistitems.Count;
-				}
-			}
-			return false;
+						return Fail("The item '"+itemname+"' is already the first in the list '"+listname+"'.");
+				}
+			}
+			return Fail("The list '"+listname+"' has no item named '"+itemname+"'.");
 		}
 
 		/// <summary>
@@ -174,13 +212,14 @@
 						bool c=((ListItemClass)mylistitems[i]).ischecked;
 						mylistitems.RemoveAt(i);
 						mylistitems.Insert(i+1, new ListItemClass(itemname, n, c));
+						lasterror="";
 						return true;
 					}
 					else
-						i=mylistitems.Count;
-				}
-			}
-			return false;
+						return Fail("The item '"+itemname+"' is already the last in the list '"+listname+"'.");
+				}
+			}
+			return Fail("The list '"+listname+"' has no item named '"+itemname+"'.");
 		}
 	}
 }
